The gauge decides which way it empties purely from the source sprite's pivot. A sprite with a centred pivot shrinks in both width and height towards its middle, and one with a corner pivot shrinks into that corner. An ordinary left-to-right bar therefore needs art re-imported with an edge pivot, which also moves where it sits on its object.

Let a gauge be given its own fill direction (left, right, up or down), in the inspector and from script, without shifting the bar on its object. Existing gauges must keep following the pivot exactly as now.

The gauge crops the source rect to a fraction and hands the crop to the renderer. Everything about that crop comes from one number, m_Anchor, a position from 1 to 9. It picks which axes shrink through MoveFlag, it picks which edge stays put through two chains of comparisons, and it picks the pivot given to Sprite.Create. One number answers three questions, and that is the root of the awkwardness.

The comment beside the MoveFlag call states the consequence: anchors 2 and 8 shrink only the height, 4 and 6 only the width, and the rest both. So a centre pivot, anchor 5, and all four corner pivots can only give a bar that shrinks on both axes at once. That is rarely what a progress or experience bar wants, and the only way out today is to change the pivot of the art.

Take a 200 by 40 rect at the texture origin with a centre pivot and a fill of 0.25. The present lines give a width of 50 and a height of 10, and the two centre branches put the crop at x 75, y 15. The player sees a small block in the middle of the bar area. Nothing on the component can turn that into a strip 50 wide and 40 high at the left end.

What I want is a separate setting for the direction, with following the pivot as its default. The four explicit directions map neatly onto numbers the crop code already understands: growing from the left is the behaviour of anchor 4, from the right 6, from the bottom 8 and from the top 2. So a small function, FillAnchor, can choose the anchor that steers the crop, and it returns m_Anchor itself when no direction is set. MoveFlag then needs no change at all.

The trap is the pivot. If I only fed anchor 4 into the crop and still passed SpritePivot(m_Anchor) to Sprite.Create, the centre-pivot bar above would have a correct strip of pixels, but the strip would be centred on the object, so the bar would slide inwards as it drains. If I passed the pivot for anchor 4 instead, the strip would start at the object's position, and the whole bar would jump by half its width as soon as a direction was chosen. Neither is acceptable.

The right answer is to find where the full bar's pivot lies in texture pixels and express that same point relative to the crop. For the 200 by 40 example growing from the left at 0.25, the crop is x 0, y 0, width 50, height 40. The full pivot point is at pixel 100 across, so the crop's pivot x is 100 divided by 50, which is 2, and its y stays 0.5. The strip then covers 100 to 50 pixels left of the object, exactly where the left quarter of the full bar sits. A normalized pivot above 1 just means the object's position is outside the crop, which Sprite.Create accepts.

A second case checks the vertical side. With a top-left pivot, the present lines at a fill of 0.5 give a 100 by 20 crop at x 0, y 20, so both axes shrink into the corner. Growing from the bottom, the new lines give the full width of 200, a height of 20, and x 0, y 0. The full pivot point is at height 40, so the pivot comes out as (0, 2), and the strip lies 40 to 20 pixels below the object, which is the lower half of the bar.

While I am splitting the crop from the pivot, the two comparison chains can go. The right column adds all of the lost width to x, the centre column adds half and the left column none, which is the lost width times the x of that anchor's normalized pivot. For y the bottom row adds nothing, the middle half and the top all of it, which is the same rule with the pivot's y. Multiplying by 0, 0.5 or 1 gives the same values as the branches, so gauges that follow the pivot get the same crop as before. It moves into CropRect, and Update is left with the rebuild itself.

I considered an offset on the object's transform instead of a computed pivot, but that would fight with any code or animation that positions the gauge, and it would need undoing when the setting changes. The pivot travels with the generated sprite, so every rebuild starts clean. I also considered running the pivot formula for every gauge, since it works out to the same point when the held side matches the pivot. I prefer to return SpritePivot(m_Anchor) directly in that mode, so that no existing bar can pick up even a rounding difference.

An empty gauge needs care, because the crop then has zero width or height and the formula would divide by it. CropPivot only recomputes an axis whose size is above zero, and otherwise keeps the full bar's pivot for that axis. Nothing is drawn at that size, so the choice has no visible effect, but it keeps infinities out of Sprite.Create.

A full gauge is the other end. The crop equals the source rect there, so the formula returns the full pivot again, and choosing a direction does not move a full bar. This is a good property to rely on, because a designer can place the gauge while it is full and then pick the direction freely.

For the inspector, the new field carries the same Observe hook as m_Value and m_Max, so it should be refreshed the same way those two are; what that hook does in the editor is still to be checked. From script, the property setter stores the value and calls Apply, matching the value and max setters beside it. The pivot-following member is first in the enum, so it is both the initializer and the zero value, and gauges saved without the field keep their behaviour.

The rest of the program works with value, max and amount, for instance the header's experience bar and the download progress bar, and those members keep their signatures and meaning. No caller has to know about the direction. The header comment does need correcting, since it says the crop always keeps the side matching the pivot, and the comment on SpritePivot should mention its second use.

A test should pin the default first: for each of the nine anchors at a fill of 0.5, the generated sprite's rect and pivot match what the branches give now. Then, for each explicit direction on a centre-pivot and a corner-pivot sprite, it should check the crop rect and that the edge the bar grows from keeps its local position at fills of 1, 0.5 and 0.25. Finally it should set the value to 0 in an explicit direction and confirm that the pivot stays finite.

@@ -3,8 +3,10 @@
  * region to the object's SpriteRenderer as a newly created sprite. Awake finds or adds the
  * renderer and reads the sprite's texture, rect and anchor. The value, max and amount setters call
  * Apply, which marks the gauge changed and runs Update at once. Update rebuilds only while
- * m_Changed is set, so frames with no change create no new sprite. The crop keeps the side
- * matching the sprite's pivot, so the bar shrinks toward its pivot.
+ * m_Changed is set, so frames with no change create no new sprite. By default the crop keeps the
+ * side matching the sprite's pivot, so the bar shrinks toward its pivot. An explicit fill
+ * direction overrides that side, and the new sprite's pivot is then placed so that the remaining
+ * part of the bar stays where it was on the object.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 public
 class GaugeSprite2D : HUDBehaviour
 {
+    // Types ====================================================
+
+    /// <summary>
+    /// The way the bar grows as the amount rises; it empties back the other way. Pivot derives
+    /// this from the sprite's pivot and stays first so that it is the default for saved gauges.
+    /// </summary>
+    public enum FillDirection
+    {
+        Pivot,
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom,
+    }
+
     // Properties ===============================================
 
     public override Color color { get { return m_Color; } }
@@ -24,6 +41,11 @@
     /// value 37, and reading it back gives 0.37.
     /// </summary>
     public float amount { get { return (float)m_Value / (float)m_Max; } set { m_Value = (int)(m_Max * value); Apply();} }
+    /// <summary>
+    /// Any direction other than Pivot shrinks a single axis, whatever the sprite's pivot is, and
+    /// leaves a full gauge in the same place on its object.
+    /// </summary>
+    public FillDirection fillDirection { get { return m_Direction; } set { m_Direction = value; Apply();} }
 
     // Variables ================================================
 
@@ -36,6 +58,8 @@
     private int m_Value = 100;
     [SerializeField, Observe("OnValidateValue")]
     private int m_Max = 100;
+    [SerializeField, Observe("OnValidateValue")]
+    private FillDirection m_Direction = FillDirection.Pivot;
     private Texture2D m_Texture;
     private int m_Anchor;
     private Rect m_Rect;
@@ -60,47 +84,7 @@
         }
         if (m_Changed)
         {
-            bool horizon = true;
-            bool vertical = true;
-            // Horizon and vertical say which axes shrink with the fill: anchors 2 and 8 shrink
-            // only the height, 4 and 6 only the width, and the rest both.
-            MoveFlag(m_Anchor, out horizon, out vertical);
-
-            Rect rect = new Rect();
-            // Example: a 200 by 40 rect, anchor 4, and MathHelper.Amount01 giving 0.5 make the
-            // width 100 and keep the height 40. x stays at m_Rect.x, and the middle-row branch
-            // below adds zero to y.
-            float amount = MathHelper.Amount01(m_Value, 0, m_Max);
-            rect.width = m_Rect.width * (horizon ? amount : 1f);
-            rect.height = m_Rect.height * (vertical ? amount : 1f);
-            // Right-column anchors move x right by the lost width so the right edge stays put.
-            // Center-column anchors split the loss, and left-column anchors keep x.
-            if (m_Anchor == 3 || m_Anchor == 6 || m_Anchor == 9)
-            {
-                rect.x = m_Rect.x + (m_Rect.width - rect.width);
-            }
-            else if (m_Anchor == 2 || m_Anchor == 5 || m_Anchor == 8)
-            {
-                rect.x = m_Rect.x + (m_Rect.width - rect.width) / 2f;
-            }
-            else
-            {
-                rect.x = m_Rect.x;
-            }
-            // Sprite rect y counts up from the texture bottom, so bottom-row anchors keep y and
-            // top-row anchors add the lost height to hold the top edge fixed.
-            if (m_Anchor == 7 || m_Anchor == 8 || m_Anchor == 9)
-            {
-                rect.y = m_Rect.y;
-            }
-            else if (m_Anchor == 4 || m_Anchor == 5 || m_Anchor == 6)
-            {
-                rect.y = m_Rect.y + (m_Rect.height - rect.height) / 2f;
-            }
-            else
-            {
-                rect.y = m_Rect.y + (m_Rect.height - rect.height);
-            }
+            Rect rect = CropRect(FillAnchor(), MathHelper.Amount01(m_Value, 0, m_Max));
 
             // Each rebuild creates a fresh Sprite, so the one on the renderer is destroyed first
             // to keep generated sprites from piling up.
@@ -109,7 +93,7 @@
                 DestroyImmediate(m_Renderer.sprite);
             }
 
-            Sprite sprite = Sprite.Create(m_Texture, rect, SpritePivot(m_Anchor), m_Sprite.pixelsPerUnit);
+            Sprite sprite = Sprite.Create(m_Texture, rect, CropPivot(rect), m_Sprite.pixelsPerUnit);
             if (sprite != null)
             {
                 sprite.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
@@ -158,6 +142,69 @@
         m_Texture = texture;
         m_Rect = rect;
         m_Anchor = anchor;
+    }
+
+    /// <summary>
+    /// The anchor that steers the crop. An explicit direction maps to the edge the bar grows
+    /// from, and Pivot uses the anchor read from the sprite.
+    /// </summary>
+    private int FillAnchor()
+    {
+        switch (m_Direction)
+        {
+            case FillDirection.LeftToRight: return 4;
+            case FillDirection.RightToLeft: return 6;
+            case FillDirection.BottomToTop: return 8;
+            case FillDirection.TopToBottom: return 2;
+            default: return m_Anchor;
+        }
+    }
+
+    private Rect CropRect(int anchor, float amount)
+    {
+        bool horizon = true;
+        bool vertical = true;
+        // Horizon and vertical say which axes shrink with the fill: anchors 2 and 8 shrink
+        // only the height, 4 and 6 only the width, and the rest both.
+        MoveFlag(anchor, out horizon, out vertical);
+
+        Rect rect = new Rect();
+        // Example: a 200 by 40 rect, anchor 4 and amount 0.5 make the width 100 and keep the
+        // height 40, with x and y unchanged.
+        rect.width = m_Rect.width * (horizon ? amount : 1f);
+        rect.height = m_Rect.height * (vertical ? amount : 1f);
+        // The lost size is shared out by the held point: 0 keeps the left or bottom edge, 1 keeps
+        // the right or top edge, and 0.5 splits the loss. Sprite rect y counts up from the
+        // texture bottom, as the pivots do.
+        Vector2 hold = SpritePivot(anchor);
+        rect.x = m_Rect.x + (m_Rect.width - rect.width) * hold.x;
+        rect.y = m_Rect.y + (m_Rect.height - rect.height) * hold.y;
+        return rect;
+    }
+
+    /// <summary>
+    /// The full bar's pivot point expressed relative to the crop, which may lie outside 0 to 1.
+    /// Example: a 200 by 40 rect with a center pivot, filled left to right to 0.25, gives a crop
+    /// 50 wide and the pivot (2, 0.5).
+    /// </summary>
+    private Vector2 CropPivot(Rect rect)
+    {
+        Vector2 pivot = SpritePivot(m_Anchor);
+        if (m_Direction == FillDirection.Pivot)
+        {
+            // The held side is the pivot side, so the normalized pivot is the same for any crop.
+            return pivot;
+        }
+        // An empty axis draws nothing and cannot be divided by, so it keeps the full pivot.
+        if (rect.width > 0f)
+        {
+            pivot.x = (m_Rect.x + m_Rect.width * pivot.x - rect.x) / rect.width;
+        }
+        if (rect.height > 0f)
+        {
+            pivot.y = (m_Rect.y + m_Rect.height * pivot.y - rect.y) / rect.height;
+        }
+        return pivot;
     }
 
     private void MoveFlag(int anchor, out bool horizon, out bool vertical)
@@ -235,7 +282,8 @@
 
     /// <summary>
     /// Maps the 1 to 9 layout to normalized pivots with y measured up from the bottom, so 1
-    /// (top-left) is (0, 1). Anchor 5, 0 and any other value fall to the center.
+    /// (top-left) is (0, 1). Anchor 5, 0 and any other value fall to the center. CropRect uses
+    /// the same points to decide which part of the bar stays put.
     /// </summary>
     private Vector2 SpritePivot(int anchor)
     {
